When a quest condition waits for the player to fail a quest and its definition leaves the quest id empty, abandoning any quest completes it. Until then, though, the condition adds nothing of its own to the quest description, so the player gets no hint of what is expected. A related gap appears when the named quest exists but has no display name: the objective line is then shown with a hole where the name belongs. While the condition is open, its objective should always be listed and read as a whole sentence. Which abandonments complete the condition must not change.

The condition has two views of the same definition. The event handler decides whether an abandoned quest completes it, and GetDescription tells the player what to do. The handler treats an empty QuestSubtypeId as a wildcard: its test passes if the ids are equal or if the definition's id is MyStringHash.NullOrEmpty. So an empty id is a supported configuration with a clear meaning, not a broken one.

GetDescription does not follow that meaning. In the branch for a condition that is still open, the whole active line sits inside a check that QuestSubtypeId differs from MyStringHash.NullOrEmpty. With an empty id nothing is added, and the comment above the method says so outright. The condition works but stays silent, and the player can only learn about it by accident.

What makes this look like an oversight rather than a choice is that the fallback wording already exists. Inside the check, the name starts out as the text for QuestCondition_UnspecifiedQuest and is replaced only when a quest definition is found. That wording therefore reaches the player when an id points at nothing, which is a content mistake, but never when no particular quest is meant, which is the legitimate case it suits best.

There is a smaller hole in the same place. Once a definition is found, its DisplayNameText replaces the fallback unconditionally. If that text is null or empty, string.Format puts nothing in the slot and the sentence reaches the player with a gap. The found definition is worse for the player than a missing one would be. Both problems come down to one rule that is not kept: an open condition should always say what has to be abandoned, in a complete sentence.

Take a definition with an empty id first. Today the check is false, so GetDescription returns exactly what the base call produced, and if that is an empty list the player sees nothing. With the fix, the list gains one entry: the QuestCondition_QuestFailed_Active text formatted with the unspecified-quest text. The handler gives the same answer as before for that definition, namely that any abandoned quest of this owner completes the condition.

Now take an id such as GuardTheMill whose quest definition has the display name "Guard the Mill". Today the line is formatted with "Guard the Mill", and it stays that way. If the same quest had an empty display name, the present code formats the line with an empty string, while the new code falls back to the unspecified-quest text. An id with no quest definition behind it keeps giving the fallback, since the lookup still passes throwOnNotFound: false and a null result still leads there.

The smallest repair would be to drop the outer check and let the lookup run with an empty id, counting on it to return null. I don't want that. It makes the right text depend on how the definition manager treats an empty key, and that would have to be checked rather than assumed. An empty id is a known case with a known answer, so the new code settles it before any lookup and asks the manager only when there is a real id.

Another option is an else branch that adds the line with the fallback text. That would mean two places formatting the same sentence, and the display name case would need yet another branch. I prefer to work out the name in one helper, GetTargetQuestName, and have GetDescription add the line once, without a condition. The helper returns the display name if there is a usable one and the unspecified-quest text in every other case, so the rule is easy to read off.

The meaning of an empty id is now needed both for naming and for matching, and the defect came from those two drifting apart. I therefore put that test in a small MatchesAnyQuest method and use it in the handler as well. The handler's condition is still an or of the same two comparisons, only with the wildcard tested first. Neither side has an effect, so the order cannot alter the outcome. Both helpers are private and static and take the already cast definition, so a definition of the wrong type still fails on first use of the cast result, as it does now.

Some comments must move with the behaviour. The one on GetDescription states that an empty id adds no active line, which becomes false, so it now describes the single line that is always there. The class summary speaks only of failing a particular quest, which hides the wildcard, and the note at the top of the file gains a sentence about the description. The completed branch still adds GetCompletedDescription and nothing else, because a finished condition has no open objective to announce.

Two things deserve a look in the game. The base GetDescription may already contribute lines, and a quest author may have written a hint there to make up for the missing objective; such a quest would then show both. I accept that, because conditions with a named quest already behave that way. The other is how the unspecified-quest text reads inside the active sentence in each language. It is already used in that slot for unknown ids, so it probably fits, but the new case will show it more often.

A test should pin down the open condition for four definitions: an empty id, an id with a named quest, an id whose quest has no display name, and an id with no quest behind it. Each should add exactly one line to what the base returns, with the display name in the second case and the unspecified-quest text in the other three. On the handler side, an empty id should complete on any quest the owner abandons, and a set id only on its own quest.

@@ -3,7 +3,8 @@
  * empty. Only the server listens: it subscribes to the static
  * MyQuestEntityComponent.OnQuestAbandoned event on activation and unsubscribes on deactivation.
  * Nothing is checked at activation, so only abandonments raised while the condition is active
- * count.
+ * count. Until it completes, the description always carries one line saying what has to be
+ * abandoned, with the unspecified-quest text standing in when there is no quest name to show.
  */
 using System.Collections.Generic;
 using Medieval.Definitions.Quests;
@@ -18,7 +19,8 @@
 namespace Medieval.Entities.Components.Quests.Conditions
 {
     /// <summary>
-    /// Quest condition that ends when the player fails a particular quest.
+    /// Quest condition that ends when the player fails a particular quest, or any quest when the
+    /// definition names none.
     /// </summary>
     [MyQuestConditionType(typeof(MyObjectBuilder_QuestConditionQuestFailed))]
     public class MyQuestConditionQuestFailed : MyQuestConditionBase
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// An empty quest subtype id adds no active line. An id with no matching quest definition
-        /// shows the unspecified-quest text.
+        /// Until the condition completes there is always one active line, also when the quest
+        /// subtype id is empty and any quest will do. See GetTargetQuestName for the name it
+        /// shows.
         /// </summary>
         public override List<string> GetDescription()
         {
@@ -70,18 +73,9 @@
             {
                 var conditionDefinition = m_definition as MyQuestConditionQuestFailedDefinition;
 
-                if (conditionDefinition.QuestSubtypeId != MyStringHash.NullOrEmpty)
-                {
-                    var questDefinition = MyDefinitionManager.Get<MyQuestDefinition>(conditionDefinition.QuestSubtypeId, throwOnNotFound: false);
-                    string questDefinitionName = MyTexts.GetString(MyMedievalTexts.QuestCondition_UnspecifiedQuest);
-
-                    if (questDefinition != null)
-                    {
-                        questDefinitionName = questDefinition.DisplayNameText;
-                    }
-
-                    list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_QuestFailed_Active), questDefinitionName));
-                }
+                // always list the objective, the player has to know what to do
+                string questName = GetTargetQuestName(conditionDefinition);
+                list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_QuestFailed_Active), questName));
             }
 
             return list;
@@ -103,11 +97,45 @@
             var conditionDefinition = m_definition as MyQuestConditionQuestFailedDefinition;
 
             // complete
-            if (conditionDefinition.QuestSubtypeId == questSubtypeId || conditionDefinition.QuestSubtypeId == MyStringHash.NullOrEmpty)
+            if (MatchesAnyQuest(conditionDefinition) || conditionDefinition.QuestSubtypeId == questSubtypeId)
             {
                 MarkAsCompleted();
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when the definition names no quest, so that abandoning any quest completes the
+        /// condition. The description and the event handler share this test, so what the player
+        /// reads agrees with what counts.
+        /// </summary>
+        private static bool MatchesAnyQuest(MyQuestConditionQuestFailedDefinition definition)
+        {
+            return definition.QuestSubtypeId == MyStringHash.NullOrEmpty;
+        }
+
+        /// <summary>
+        /// Name of the quest to abandon, as shown to the player. Gives the unspecified-quest text
+        /// when any quest will do, when the id has no matching quest definition, and when that
+        /// quest has no display name. The result is never left blank for lack of a quest name.
+        /// </summary>
+        private static string GetTargetQuestName(MyQuestConditionQuestFailedDefinition definition)
+        {
+            // an empty id stands for any quest, there is nothing to look up
+            if (!MatchesAnyQuest(definition))
+            {
+                var questDefinition = MyDefinitionManager.Get<MyQuestDefinition>(definition.QuestSubtypeId, throwOnNotFound: false);
+
+                // a blank name would leave a hole in the sentence
+                if (questDefinition != null && !string.IsNullOrEmpty(questDefinition.DisplayNameText))
+                {
+                    return questDefinition.DisplayNameText;
+                }
+            }
+
+            return MyTexts.GetString(MyMedievalTexts.QuestCondition_UnspecifiedQuest);
+        }
+        #endregion
     }
 }
